An item mapping's set of operations (read, subscribe, write) is settled when the mapping is constructed and cannot be altered by its owner afterwards. An application that wants to stop writing one item for a while, or start subscribing to it later, has to build a new mapping. Let callers change Operations on an existing mapping, either as a whole or by turning individual operations on or off without restating the rest. A mapping that is already subscribed must still unsubscribe when deactivated, even if subscribing has since been taken out of its operations. Existing construction keeps working.

Operations is an auto-property with a public getter and a private setter, and the constructor that takes the operations assigns it under a comment saying it is fixed at construction. Anyone holding a mapping can therefore see which of read, subscribe and write it takes part in, but cannot change that. The only remedy is to construct another mapping with a different value, which also means replacing the old one wherever it is already in use.

That is awkward because the property describes participation, and participation is something an application reasonably wants to vary. A screen may want to hold back writes for one item while a user lacks permission to change it, or begin subscribing only once a panel is opened. Neither case changes what the item is, so the mapping object should be able to survive the change.

The first part is simply to make the setter public. I keep the auto-property and do not introduce a backing field, because nothing needs to happen at the moment of assignment. Read and Write call MapOperation with their own operation on every call, and that helper presumably tests it against Operations, so a new value takes effect at the next request without any notification.

Opening the setter alone would leave a trap in Subscribe, though. Today the whole body sits inside a test of MapOperation for the Subscribe operation, covering both the active and the inactive branch. While the operations cannot change, that is harmless: a mapping that does not map Subscribe never gets registered for subscription there, so it should never need to be unregistered. Once the operations can change, the two facts come apart.

Take a mapping built with Read, Subscribe and Write that is activated and ends up with Subscribed true. Its owner then reduces Operations to Read and Write, and later calls Subscribe with active false. Under the present body the outer test fails, RegisterUnsubscribeItem is never reached, and the subscription stays alive with no way to end it except by putting Subscribe back first. With the new body, active false looks only at Subscribed, finds it true, and registers the unsubscription.

So I move the operations test into the active branch. Starting a subscription requires both that Subscribe is mapped and that the mapping is not yet subscribed; ending one requires only that it is subscribed. This matches what the operations mean: they say what the mapping may begin to do, whereas cleaning up something it has already begun should not depend on permission to begin it again.

I consider having the setter refuse to drop Subscribe while Subscribed is true. That would keep the existing body correct, but it forces the owner to deactivate first and would turn a simple assignment into something that can throw. It also makes excluding several operations at once fail because of one of them. Letting the assignment through and making deactivation robust is kinder to callers and needs less code.

Another option is for activation to unsubscribe a mapping that is subscribed but no longer maps Subscribe, so that any call to Subscribe brings the state into line. I leave that out. It would place an unsubscription in a context gathered for an activating call, and whether the code that executes the context copes with such a mixture still has to be checked. Instead the remarks on Operations say plainly that an existing subscription lasts until the mapping is deactivated.

The reverse sequence also behaves. If Subscribe is excluded while the mapping is subscribed and then included again before anything is deactivated, a following activation sees Subscribed still true and registers nothing, so there is no second subscription. If the mapping was never subscribed and Subscribe is included later, the next activation finds the operation mapped and Subscribed false, and registers it exactly as it would for a mapping built that way.

For single operations, assigning the whole property is clumsy: the caller has to combine flags, and the complement needed for removal is easy to get wrong. I add IncludeOperations and ExcludeOperations, which do the combining. From Read and Write, including Subscribe yields Read, Subscribe and Write; excluding Write from that yields Read and Subscribe. Including something already present, or excluding something absent, leaves the value as it was.

A change affects only later calls. A read or write that has already been registered with an operation context is not withdrawn when Operations changes before the context is executed, since the mapping keeps no link back to that context in this code. I think that is the right limit, because a request already handed over belongs to whoever executes it, and I state it in the remarks so that nobody expects cancellation.

Existing callers are not disturbed. The constructor keeps its signature and still assigns the value it is given, and the mapper that builds a mapping from an attribute's item type, kind and operations goes on as before. The one path whose outcome differs is deactivating a mapping that is subscribed yet does not map Subscribe, a state that probably cannot arise today, given that activation is guarded by the same operation. Any other code that keeps its own copy of Operations would still need checking.

Several comments have to follow. The one in the constructor becomes false, the property summary must say that the value can be set, and the comment in Subscribe has to explain why only activation consults the operations. I also give Read, Subscribe and Write summaries that say they go by the current operations, because that timing now matters to a caller. The DefaultValue and Description attributes remain accurate and stay as they are.

Tests should pin down the sequence that motivates the Subscribe change: subscribed, Subscribe excluded, then deactivated, with an unsubscription registered. Beside it belong an activation without the operation, which registers nothing, and an activation of an already subscribed mapping, which also registers nothing. For the rest, excluding Write must stop a later write from being registered, including it must bring it back, and both methods must leave the other operations untouched.

@@ -38,7 +38,7 @@
             : base(parent, itemType, kind)
         {
             if (itemType == null) throw new ArgumentNullException("itemType");
-            // Operations is fixed at construction; the setter is private.
+            // This is only the initial value; the owner can change it later through the property.
             Operations = operations;
         }
 
@@ -101,11 +101,21 @@
         }
 
         /// <summary>
-        /// Gets the mapping operations in which this mapping will participate.
-        /// </summary>
+        /// Gets or sets the mapping operations in which this mapping will participate.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The value is consulted each time the mapping is asked to read, subscribe or write. Requests that are
+        /// already registered with an operation context are not withdrawn by a later change.
+        /// </para>
+        /// <para>
+        /// Removing <see cref="DAItemMappingOperations.Subscribe"/> does not by itself end an existing subscription.
+        /// The mapping stays subscribed until it is deactivated, which is possible regardless of this value.
+        /// </para>
+        /// </remarks>
         [DefaultValue(DefaultOperations)]
         [Description("The mapping operations in which this mapping will participate.")]
-        public DAItemMappingOperations Operations { get; private set; }
+        public DAItemMappingOperations Operations { get; set; }
 
         /// <summary>
         /// Determines whether this mapping is currently subscribed.
@@ -136,6 +146,32 @@
             }
         }
 
+        /// <summary>
+        /// Makes this mapping participate in the specified operations, in addition to its current ones.
+        /// </summary>
+        /// <param name="operationsToInclude">Operations to include. Those already present are left as they are.</param>
+        /// <remarks>
+        /// Including <see cref="DAItemMappingOperations.Subscribe"/> does not start a subscription; the mapping is
+        /// subscribed when it is next activated.
+        /// </remarks>
+        public void IncludeOperations(DAItemMappingOperations operationsToInclude)
+        {
+            Operations |= operationsToInclude;
+        }
+
+        /// <summary>
+        /// Stops this mapping from participating in the specified operations, and keeps its other ones.
+        /// </summary>
+        /// <param name="operationsToExclude">Operations to exclude. Those not present are ignored.</param>
+        /// <remarks>
+        /// Excluding <see cref="DAItemMappingOperations.Subscribe"/> does not end an existing subscription; the
+        /// mapping is unsubscribed when it is next deactivated.
+        /// </remarks>
+        public void ExcludeOperations(DAItemMappingOperations operationsToExclude)
+        {
+            Operations &= ~operationsToExclude;
+        }
+
         #region IDAClientMapping Members
 
         /// <summary>
@@ -146,6 +182,10 @@
             if (clientOperationContext == null) throw new ArgumentNullException("clientOperationContext");
         }
 
+        /// <summary>
+        /// Registers this mapping for reading, if reading is among its current <see cref="Operations"/>.
+        /// </summary>
+        /// <param name="clientOperationContext">The context that collects the items to be read.</param>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
         public void Read(DAClientOperationContext clientOperationContext)
         {
@@ -154,27 +194,38 @@
                 clientOperationContext.RegisterReadItem(this);
         }
 
+        /// <summary>
+        /// Registers this mapping for subscribing or unsubscribing.
+        /// </summary>
+        /// <param name="clientOperationContext">The context that collects the items to be processed.</param>
+        /// <param name="active"><c>true</c> to subscribe, <c>false</c> to unsubscribe.</param>
+        /// <remarks>
+        /// Subscribing requires that it is among the current <see cref="Operations"/>. Unsubscribing does not, so
+        /// that a subscription made before the operations were changed can always be ended.
+        /// </remarks>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
         public void Subscribe([NotNull] DAClientOperationContext clientOperationContext, bool active)
         {
             if (clientOperationContext == null) throw new ArgumentNullException("clientOperationContext");
             // Registers only a change of state: activating an already subscribed mapping or
             // deactivating an unsubscribed one does nothing.
-            if (MapOperation(DAItemMappingOperations.Subscribe))
-            {
-                if (active)
-                {
-                    if (!Subscribed)
-                        clientOperationContext.RegisterSubscribeItem(this);
-                }
-                else
-                {
-                    if (Subscribed)
-                        clientOperationContext.RegisterUnsubscribeItem(this);
-                }
-            }
-        }
-
+            if (active)
+            {
+                if (MapOperation(DAItemMappingOperations.Subscribe) && !Subscribed)
+                    clientOperationContext.RegisterSubscribeItem(this);
+            }
+            else
+            {
+                // Operations may have changed since the mapping was subscribed, so it is not tested here.
+                if (Subscribed)
+                    clientOperationContext.RegisterUnsubscribeItem(this);
+            }
+        }
+
+        /// <summary>
+        /// Registers this mapping for writing, if writing is among its current <see cref="Operations"/>.
+        /// </summary>
+        /// <param name="clientOperationContext">The context that collects the items to be written.</param>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
         public void Write(DAClientOperationContext clientOperationContext)
         {
